On a PC with many serial adapters, the connection list shows every COM port the system reports, including ports that another program already holds. The user only finds out when connecting to such a port fails. The serial-family listing should be able to leave out ports that cannot be opened right now, and report which ones it dropped so the UI can explain why they are missing. Probing briefly takes each free port, so this must stay off unless a caller asks for it. Today's results must stay unchanged when it is off, and USB listing must be unaffected.

For the serial, IIC, CAN and SPI interface types, getCom takes the names from SerialPort.GetPortNames and drops any whose suffix after three characters is not a decimal number. It sorts them by that number, removes duplicates, and then builds one CCom per remaining name from the parsed port number. Nothing in that path asks whether a port can actually be used. A port held by a terminal program, or one whose adapter was unplugged after GetPortNames answered, still gets a CCom and still shows up in the connection list.

The class already has the check this needs. IsCanbeOpen, according to its summary, configures a temporary handle at 115200 baud, counts an already-open port as openable, and otherwise opens the port and closes it again when the open returns 0. For non-serial types it just returns true. It is private and nothing in the class calls it, so the obvious step is to give getCom a way to use it rather than write a second probe.

I keep the probe optional and off by default. Opening a port, even for a moment, is not free. It can toggle control lines on some adapters and it briefly takes the port away from anyone else, so turning it on for every caller would change behaviour that current users rely on. The connection form calls getCom with a maximum port count after choosing USART, I2C, CAN or SPI. With the filter off it has to get exactly the list it gets today.

The class already keeps process-wide state that getCom reads: m_InterfaceType, set through SetInterfaceType, and m_nDefPortNums, which getCom updates from its argument. A boolean optional parameter on getCom would be the other natural route. But getCom's first parameter already has the odd rule that a value other than -1 sticks for later calls, and a second optional argument would sit badly next to it. A stored switch with its own setter, SetOnlyOpenable, matches how the interface type is handled. It also means a form can turn it on once and every later refresh respects it. The switch is exposed as m_bOnlyOpenable with a private setter, following m_InterfaceType, and the static constructor sets it to false explicitly next to the 1024 default.

Leaving ports out silently would just trade one confusing symptom for another, because the user would wonder where COM5 went. So getCom also records the numbers it drops in m_lsSkippedPorts, a List<int> with a private setter. getCom gives it a fresh empty list at the start of every call, right after listTmp is created. That way the list always describes the most recent call only. It is empty for USB_BL and for unknown types, and it is empty when the filter is off, because nothing is ever added on those paths. The static constructor also initialises it, so a caller that reads it before the first getCom sees an empty list and not null.

The probe goes in the last loop over ls, after the number has been parsed and before the CCom constructor runs. The order matters. The header comment says each CCom constructor applies default settings at once. Probing after construction could race with a handle the constructor has just configured, and it would also build objects that are then thrown away. The check reads m_bOnlyOpenable first, so with the filter off IsCanbeOpen is never called and no port is touched. That is the guarantee that keeps the default path identical. When the probe fails, the number goes into m_lsSkippedPorts and the loop continues with the next name, so the numeric order of the ports that remain is kept.

IsCanbeOpen is called with the same parsed number that CCom receives. Its body shows that it hands that number to SetCOMSettings, so it is probably meant to use the same numbering the rest of the library uses for serial ports, which is why I pass iPortNum unchanged. Its branch condition lists the same four types as getCom's serial branch, so inside that branch it always takes the probing path and never the plain true return.

USB_BL stays out of the filter. The USB branch builds m_nDefPortNums entries by index, and those are handle slots, not physical ports that another program could hold. IsCanbeOpen would return true for them anyway. The device info tests set USB_BL and index into getCom(3), so they keep getting three entries whether or not the switch is on.

Take a machine reporting COM3 and COM5, with COM5 held by another program. Today getCom returns CCom(3) and CCom(5), and connecting to the second fails later. With the switch off under the new lines, it still returns CCom(3) and CCom(5), and m_lsSkippedPorts is empty. With the switch on, COM3 passes the probe, either because it is reported open or because the open returns 0 and it is closed again. COM5 fails, so the result holds only CCom(3) and m_lsSkippedPorts holds 5. Under USB_BL with getCom(4) and the switch on, the result is four entries numbered 1 to 4 and m_lsSkippedPorts is empty.

One edge case is a port that the library already reports open. IsCanbeOpen treats that as openable, so it stays in the list. That is the right call for a port this program may already be talking to, but the documentation should say it. Another is a port that passes the probe and is grabbed by someone else a moment later. The filter is a snapshot, and the connect path still has to handle failure as it does today. The switch persists across calls in the same way m_nDefPortNums does, so a caller that wants it for one refresh only has to switch it back.

Besides the code, the header comment has to mention the optional filter and the skipped-port report, since it currently says every surviving name gets a CCom. The IsCanbeOpen summary should say that getCom uses it when the switch is on, because "private and unused" is no longer its state. The new members get summaries that state the default, the side effect of probing and the fact that USB_BL is never filtered.

A test should pin down that, with the switch off, getCom under USB_BL returns the same count as before and leaves m_lsSkippedPorts empty. It should also check that turning the switch on does not change the USB_BL count, and that m_lsSkippedPorts is replaced by an empty list on every call rather than growing. Probing real serial ports needs hardware, so that part probably belongs in a manual check: hold one port open in another program and confirm that its number moves from the result into m_lsSkippedPorts.

@@ -3,8 +3,10 @@
  * SetInterfaceType should come before getCom, which branches on the stored type. For serial-family
  * types, getCom starts from the system's port names. It drops names without a decimal suffix after
  * three characters, sorts numerically and removes duplicates. It then creates a CCom for each, and
- * each constructor applies default settings at once. USB_BL yields m_nDefPortNums entries; any
- * other type yields an empty list.
+ * each constructor applies default settings at once. When SetOnlyOpenable(true) is in force, each
+ * serial-family port is probed before its CCom is built; a port that cannot be opened right now is
+ * left out and its number goes into m_lsSkippedPorts instead. USB_BL yields m_nDefPortNums entries
+ * and is never probed; any other type yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,40 @@
 
         public static byte m_InterfaceType { get; private set; }
 
+        /// <summary>
+        /// False by default. When true, getCom probes every serial-family port with a temporary
+        /// open and close and lists only the ports that pass. The probe briefly takes each free
+        /// port, so it stays off unless a caller asks for it. Like m_nDefPortNums it holds for all
+        /// later getCom calls until changed. USB_BL listings are never filtered.
+        /// </summary>
+        public static bool m_bOnlyOpenable { get; private set; }
+
+        /// <summary>
+        /// Port numbers that the most recent getCom call left out because they could not be
+        /// opened, in ascending order. Replaced on every getCom call; empty when the filter is off,
+        /// for USB_BL and for any other type.
+        /// </summary>
+        public static List<int> m_lsSkippedPorts { get; private set; }
+
         static CComManager()
         {
             m_nDefPortNums = 1024;
+            m_bOnlyOpenable = false;
+            m_lsSkippedPorts = new List<int>();
         }
 
         public static void SetInterfaceType(byte typev)
         {
             m_InterfaceType = typev;
             ATBLLIB.TARGET_SetComIntType(typev);
+        }
+
+        /// <summary>
+        /// Turns the openable-port filter of getCom on or off for all later calls.
+        /// </summary>
+        public static void SetOnlyOpenable(bool bOnly)
+        {
+            m_bOnlyOpenable = bOnly;
         }
 
         public static List<CCom> getCom(int nPortNum = -1)
@@ -41,6 +68,7 @@
             }
 
             List<CCom> listTmp = new List<CCom>();
+            m_lsSkippedPorts = new List<int>();
             if (m_InterfaceType == Protocol.SERIAL_BL || m_InterfaceType == Protocol.IIC_BL || m_InterfaceType == Protocol.CAN_BL || m_InterfaceType == Protocol.SPI_BL)
             {
                 List<string> ls = new List<string>();
@@ -90,6 +118,14 @@
                 foreach (string item in ls)
                 {
                     int iPortNum = Convert.ToInt32(item.Substring(3, item.Length - 3), 10);
+                    // Probed before the CCom is built, since its constructor applies settings at
+                    // once. A port held elsewhere, or gone since GetPortNames, is reported in
+                    // m_lsSkippedPorts instead of listed. With the filter off nothing is probed.
+                    if (m_bOnlyOpenable && !IsCanbeOpen(iPortNum))
+                    {
+                        m_lsSkippedPorts.Add(iPortNum);
+                        continue;
+                    }
                     listTmp.Add(new CCom(iPortNum, m_InterfaceType));
                 }
             }
@@ -110,7 +146,8 @@
         /// For serial-family types it configures a temporary handle with 115200 baud, 8 bits,
         /// parity value 2 and one stop bit, ignoring that call's result. A port already reported
         /// open counts as openable. Otherwise it is opened, and closed again if the open returns 0.
-        /// Other types return true.
+        /// Other types return true. getCom calls it for each serial-family port while
+        /// m_bOnlyOpenable is true.
         /// </summary>
         private static bool IsCanbeOpen(int iPortNum)
         {
